Every drop target is hard-wired as its own block of nested position checks, keyed on the object's name. The blender check sits in the drag handler, and the powder bowl and spoon checks sit in the release handler. Each block repeats the same four-way bounds test, the same component removal and the same scene lookup. Adding a target, or seeing all targets at once, means reading and copying these blocks.

All drop targets should be described together in one readable place, with the trigger logic written once. Every existing item, area, timing and scene call must behave exactly as it does today.

Right now the component does two jobs. It moves the object under the cursor, and it decides whether the object has reached a target that advances the story. The second job is done by name checks scattered over two handlers. `OnMouseDrag` checks for "Blender" and fires as soon as the position falls inside x between -13 and -11 and y between -1 and 1. `OnMouseUp` checks "PowderBowl" against x -2..0 and y 1.4..3.75. It then checks "Spoon" against one of two areas, depending on `GameManager.Instance.JugActive`. All comparisons are strict `>` and `<`.

Each of these blocks does the same three things. It tests four inequalities on `gameObject.transform.position`, removes its own `Drag` component so the step cannot fire twice, and calls a method on a component found through `GameObject.Find`. The blender block also sets `Cursor.visible = true` first, because once the component is gone `OnMouseUp` never runs to restore the cursor. Only the numbers, the name, the timing and the called method differ between blocks.

That repetition is the real awkwardness. The spoon case shows it best. It is two near-identical blocks behind an if/else on a shared flag, and a comment explains that the second range is the first one moved with the camera. Anyone adding a fourth target has to choose the right handler, copy a block and retype all four comparisons. Nothing shows the full set of targets in one place.

I want to turn the targets into data. A small nested `DropZone` class holds the item name, the four exclusive bounds, whether the zone fires while dragging or on release, an optional condition, and the action to run. A static array `dropZones` lists the four zones the code has today. A single `TryDrop(bool dragging)` method walks the table and fires the first zone that matches. The two handlers then each hold one call in place of their blocks.

I considered using Unity's `Rect` and `Rect.Contains` for the areas. I am not doing that because `Contains` includes the minimum edge, while the present checks exclude both edges. A bowl released at exactly x = -2 does nothing today, and it must still do nothing. So `DropZone.Contains` repeats the strict comparisons as they are. Splitting the work across two handler-specific helpers would also be possible, but a single table with an `onDrag` flag keeps every target readable in one list. That was the point of the change.

The spoon becomes two zones with the same name. One has the condition `JugActive == false` and the bag area x -1..1, y -1..1. The other has the condition `JugActive` and the jug area x -7.4..-5.4, y 0..3. `TryDrop` checks the name first, then the condition, then the area, and returns after the first zone that fires. Today the flag is read once and picks one range. Under the table, with the flag false, the first zone's condition passes and its area is tested. The second zone's condition then fails, so the jug area is never tested. With the flag true, the first condition fails and the second zone decides. The outcome is the same in every case, and the two areas do not overlap anyway.

Order of side effects matters, and I keep it. In `OnMouseDrag` the position is set, then the drag-time zones are tried, then `ActionMoveEvent` fires, just as the blender block ran before the move event. In `OnMouseUp` the cursor is shown and `ActionUpEvent` fires before the release-time zones are tried, which matches the present order. Inside a firing zone the sequence stays the same. For drag-time zones the cursor is made visible first. The component is destroyed next, and only then is the scene method called.

`GameManager.Instance` is still read only for objects named "Spoon", because the name is compared before the condition runs. The scene lookups stay lazy inside lambdas, so a scene without a "Scene3" object behaves as it does now. Nothing is looked up unless the bowl is actually dropped there. Creating the lambdas in a static initializer does not touch any scene object.

Callers are not affected. `Scene2` adds the component to the spoon with `AddComponent<Drag>()`, and another game constructs it through `typeof(Drag)`. Neither passes anything in, and the table is static, so every instance sees the same zones. The three public events keep their names and their firing points. No public member is renamed or removed.

Here are two examples. A blender dragged to (-12, 0.5) fires the first time `OnMouseDrag` runs there, both now and after the change. The cursor is shown, the component is removed and `BlendermixPutInBowl` runs, followed by `ActionMoveEvent`. A spoon released at (-6, 2) with `JugActive` false does nothing today, because the else branch is not taken and the bag range fails. Under the table the bag zone's area fails and the jug zone's condition fails, so again nothing happens. With `JugActive` true, the same release calls `SpoonInJug` in both versions.

Two comments need attention. The comment about dispatch by name is still true, since zones are matched on `transform.name`, so I move it to the table where that fact now lives. The comment explaining the jug range as the bag range moved with the camera also goes with the table entry. The class summary gets one line pointing to the table, so the next person adding a target knows where to go.

A play-mode test should pin down the boundaries. A bowl at x = -2 or x = 0 must not fire, and one at x = -1, y = 2 must fire once. The spoon should go to the bag only while `JugActive` is false and to the jug only while it is true. The blender should fire during the drag rather than on release, and the cursor should be visible afterwards. Each item should fire at most once, because its `Drag` component is gone after the first hit.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// OnMouseDown, OnMouseDrag and OnMouseUp only fire on objects with a collider.
+/// The places where a dragged item triggers a story step are listed in dropZones.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class Drag : MonoBehaviour
@@ -16,6 +17,51 @@
     public event Action ActionDownEvent;          // OnMouseDown 이벤트
     public event Action ActionMoveEvent;         // OnMouseDrag 이벤트
     public event Action ActionUpEvent;          // OnMouseUp 이벤트
+
+    /// <summary>
+    /// An area an item has to reach (while held or when let go) to trigger its story step.
+    /// Bounds are exclusive on every side.
+    /// </summary>
+    class DropZone
+    {
+        public readonly string itemName;
+        public readonly float minX, maxX, minY, maxY;
+        public readonly bool onDrag;            // true: fires while dragging, false: fires on release
+        public readonly Func<bool> condition;   // extra requirement, null means always
+        public readonly Action onDrop;
+
+        public DropZone(string itemName, float minX, float maxX, float minY, float maxY, bool onDrag, Func<bool> condition, Action onDrop)
+        {
+            this.itemName = itemName;
+            this.minX = minX; this.maxX = maxX;
+            this.minY = minY; this.maxY = maxY;
+            this.onDrag = onDrag;
+            this.condition = condition;
+            this.onDrop = onDrop;
+        }
+
+        public bool Contains(Vector3 p)
+        {
+            return p.x > minX && p.x < maxX && p.y > minY && p.y < maxY;
+        }
+    }
+
+    // Drop handling is chosen by the object's name, so renaming an item in the scene turns off
+    // its story step. Each scene call needs an active object with that name carrying the matching
+    // component, or it throws.
+    static readonly DropZone[] dropZones = new DropZone[]
+    {
+        new DropZone("Blender", -13f, -11f, -1f, 1f, true, null,
+            () => GameObject.Find("Scene2").GetComponent<Scene2>().BlendermixPutInBowl()),
+        new DropZone("PowderBowl", -2f, 0f, 1.4f, 3.75f, false, null,
+            () => GameObject.Find("Scene3").GetComponent<Scene3>().BowlPutSuger()),
+        // The spoon goes into the bag before the jug is in play and into the jug afterwards.
+        new DropZone("Spoon", -1f, 1f, -1f, 1f, false, () => GameManager.Instance.JugActive == false,
+            () => GameObject.Find("Scene2").GetComponent<Scene2>().SpoonInBag()),
+        // The bag's range, moved with the camera to the jug at x -6.4.
+        new DropZone("Spoon", -7.4f, -5.4f, 0f, 3f, false, () => GameManager.Instance.JugActive,
+            () => GameObject.Find("Scene2").GetComponent<Scene2>().SpoonInJug()),
+    };
 
     /// <summary>
     /// The offset keeps the grabbed point under the cursor, so the item doesn't jump to the cursor
@@ -35,27 +81,41 @@
 
     }
 
+    /// <summary>
+    /// Fires the first zone for this item that matches the current position. Returns true if one fired.
+    /// </summary>
+    bool TryDrop(bool dragging)
+    {
+        Vector3 pos = gameObject.transform.position;
+        for (int i = 0; i < dropZones.Length; i++)
+        {
+            DropZone zone = dropZones[i];
+            if (zone.onDrag != dragging || zone.itemName != this.transform.name)
+                continue;
+            if (zone.condition != null && !zone.condition())
+                continue;
+            if (!zone.Contains(pos))
+                continue;
+
+            // OnMouseUp never runs once the component is gone, so show the cursor again here.
+            if (dragging)
+                Cursor.visible = true;
+            // Removing this component stops further dragging, so the step is triggered only once.
+            Destroy(gameObject.GetComponent<Drag>());
+            zone.onDrop();
+            return true;
+        }
+        return false;
+    }
+
     void OnMouseDrag()
     {
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 curPos = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         transform.position = curPos;
 
-        // Drop handling is chosen by the object's name, so renaming an item in the scene turns off
-        // its story step.
-        if (this.transform.name == "Blender")
-        {
-            if (gameObject.transform.position.x > -13f && gameObject.transform.position.x < -11f && gameObject.transform.position.y > -1f && gameObject.transform.position.y < 1f)
-            {
-                // Removing this component stops further dragging, so the step is triggered only
-                // once. OnMouseUp then never runs, so the cursor is shown again here.
-                Cursor.visible = true;
-                Destroy(gameObject.GetComponent<Drag>());
-                // Needs an active object named Scene2 carrying a Scene2 component, or this call
-                // throws.
-                GameObject.Find("Scene2").GetComponent<Scene2>().BlendermixPutInBowl();
-            }
-        }
+        // Zones that fire while the item is still held are checked here.
+        TryDrop(true);
 
         //외부에 알려줌
         if (ActionMoveEvent != null)
@@ -70,36 +130,7 @@
         if (ActionUpEvent != null)
             ActionUpEvent();
 
-        if (this.transform.name == "PowderBowl")
-        {
-            if (gameObject.transform.position.x > -2f && gameObject.transform.position.x < 0f && gameObject.transform.position.y > 1.4f && gameObject.transform.position.y < 3.75f)
-            {
-                Destroy(gameObject.GetComponent<Drag>());
-                GameObject.Find("Scene3").GetComponent<Scene3>().BowlPutSuger();
-            }
-        }
-
-        if (this.transform.name == "Spoon")
-        {
-            // The spoon's target depends on the shared flag. It goes into the bag before the jug
-            // is in play and into the jug afterwards.
-            if (GameManager.Instance.JugActive == false)
-            {
-                if (gameObject.transform.position.x > -1f && gameObject.transform.position.x < 1f && gameObject.transform.position.y > -1f && gameObject.transform.position.y < 1f)
-                {
-                    Destroy(gameObject.GetComponent<Drag>());
-                    GameObject.Find("Scene2").GetComponent<Scene2>().SpoonInBag();
-                }
-            }
-            else // JugActive == true
-            {
-                // The bag's range, moved with the camera to the jug at x -6.4.
-                if (gameObject.transform.position.x > -7.4f && gameObject.transform.position.x < -5.4f && gameObject.transform.position.y > 0f && gameObject.transform.position.y < 3f)
-                {
-                    Destroy(gameObject.GetComponent<Drag>());
-                    GameObject.Find("Scene2").GetComponent<Scene2>().SpoonInJug();
-                }
-            }
-        }
+        // Zones that fire when the item is let go are checked here.
+        TryDrop(false);
     }
 }
